The automatic-train tests only ever run a stop with the right doors. The left-door clips are checked only by calling the door methods directly, never through a real stop. A stop on the left side could play the wrong clips, or both sides, and no test would notice. I want a full stop-and-close cycle on the left side to be covered the same way the right-side stop is.

The `Stop` helper builds an `AnimateAutoTrain` aimed at a platform and always sets `stop.doors = Door.RIGHT_DOORS`. Every scenario built on it therefore runs the right-side path. `AutomaticTrainStopsOpensClosesAndDrivesOff` checks that a stop logs "Animation AutoTrain: openRightDoors" within 300 frames and "closeRightDoors" within the next 255. The only left-side coverage is `AutoTrainPlaysTheLeftDoorsForTheLeftSide`, and it calls `auto.OpenDoors(Door.LEFT_DOORS)` and `auto.CloseDoors(Door.LEFT_DOORS)` by hand. That proves the `AutoTrain` mapping but not that `AnimateAutoTrain` passes its `doors` field through on both opening and closing. A stop that hard-coded one side, or forgot the field on the close step, would still pass every test.

I want a stop scenario whose platform is on the left. One way is to give `Stop` a door-side parameter. I can't see the declared type of `doors` or whether `Door.RIGHT_DOORS` is a compile-time constant, so a defaulted parameter is a guess that might not compile. Instead the new test takes the stop from `Stop` and assigns `stop.doors = Door.LEFT_DOORS` before the first frame. That field already accepts `Door.RIGHT_DOORS`, so the assignment is safe, and the existing callers and their right-door default stay exactly as they are. The file's header comment describes what `Stop` sets up, so I extend it to say the stop uses the right doors unless a test switches it to the left.

The new case copies the timing of the right-side test, since the same train, route and platform at z 20 give the same motion. That means one `Player.Frame()` so the components start, then `Scene.Run(300)` for the approach and door opening, then `Scene.Run(255)` for the closing. After the opening run the log must contain "Animation AutoTrain: openLeftDoors". It must not contain "openRightDoors", which catches a stop that plays the wrong side or both sides. The train must again sit in the range 19.95 to 20 on z. The closing run must contain "closeLeftDoors" and not "closeRightDoors". I leave scenes 1 and 2 empty because the departure is already covered, and this case is only about which side's clips play.

Setting the field before the first frame matters. `AnimateAutoTrain` probably reads `doors` when it reaches the stop rather than on construction. Assigning it right after `Stop` returns and before any frame covers either behaviour. For example, with `doors` left at `Door.RIGHT_DOORS`, the opening log holds "openRightDoors" and the new test fails on its first `Contains`. With `Door.LEFT_DOORS`, it should hold "openLeftDoors" and later "closeLeftDoors", and neither right-door line.

No existing assertion changes, and the right-side scenario keeps its own checks. The new test adds only checks and loosens nothing.

@@ -2,7 +2,8 @@
  * Runs an automatic train through stops set up as mini-scenes, and checks that reloading and
  * restarting put a train and the level back as they started. AutomaticTrain lays eight nav points
  * 30 apart and gives the train an AutoTrain with door clips and a lights object. Stop places an
- * AnimateAutoTrain in a scene, aimed at a platform at a given z. FirstOfThreeScenes deactivates
+ * AnimateAutoTrain in a scene, aimed at a platform at a given z, using the right doors unless a
+ * test switches the stop to the left. FirstOfThreeScenes deactivates
  * scenes 1 and 2, so scene 0's stop runs first and a later scene's component starts only when the
  * director reaches it.
  */
@@ -86,6 +87,30 @@
     }
 
     [Fact]
+    public void AutomaticTrainStoppingOnTheLeftUsesOnlyTheLeftDoors()
+    {
+        Player.Clear();
+        MiniSceneDirector director = FirstOfThreeScenes();
+        NavTrain train;
+        AutoTrain auto = AutomaticTrain(out train);
+        AnimateAutoTrain stop = Stop(auto, director.scenes[0], 20);
+        // At this stop the platform is on the train's left.
+        stop.doors = Door.LEFT_DOORS;
+
+        // The same 300 frames bring the train to the platform, opening the left doors only.
+        Player.Frame();
+        string opening = Scene.Run(300);
+        Assert.Contains("Animation AutoTrain: openLeftDoors", opening);
+        Assert.DoesNotContain("Animation AutoTrain: openRightDoors", opening);
+        Assert.InRange(train.transform.position.z, 19.95f, 20);
+
+        // Closing also keeps to the left side.
+        string closing = Scene.Run(255);
+        Assert.Contains("Animation AutoTrain: closeLeftDoors", closing);
+        Assert.DoesNotContain("Animation AutoTrain: closeRightDoors", closing);
+    }
+
+    [Fact]
     public void AutomaticTrainKeepsToItsRouteAfterTwoStopsAndADeparture()
     {
         Player.Clear();
